The exporter is run from build scripts, but it cannot tell them when something went wrong. The process always ends with exit code 0. A machine whose utx file could not be written is still reported as [ OK ]. A model that Visio returns nothing for is passed over without a word. A mistyped option such as "-modle" is quietly taken as a file name. If Visio cannot be started, the run crashes with an unhandled exception.

Wanted: every one of these failures should show as [FAIL] with a short reason. A summary should close the run. The exit code should let a script tell success apart from bad arguments, a missing Visio and failed exports.

Right now `Main` is `static void Main(string[] args)`, so the process exit code carries no information. When a run finishes normally, the exit code is 0, even if the `catch` around a model fired and printed "[FAIL] Экспортировать машину состояний из модели не удалось!". A script that calls the tool after editing a diagram has only one way to notice a failure: scraping coloured console text. That is fragile, and with code page 1251 output it is also awkward. The tool's whole job is to produce the utx files that later steps use, so a silent failure here pushes a stale or missing file further down the build.

The clearest gap is in `PrintStateMachine`. The comment there says the utx file is the main result and that without it the run has failed ("без него - провал выполнения"). Yet the code only uses the return value of `printer.PrintUtxFile()` to decide whether to call `PrintMachineBase`. After that it calls `PrintStatus(true)` no matter what. A machine whose utx file was not written is therefore reported as a green OK. In the same way, the model-level `PrintStatus(true)` after the page loop runs for every model that did not throw, whatever happened to its machines.

There are two smaller holes of the same kind. When `visio.Documents.OpenEx` returns null, the `if (document != null)` block is skipped and nothing is printed: no status, no reason. The model just vanishes from the output. And `new InvisibleAppClass()` sits outside any `try`. On a machine where Visio is missing or cannot start, the COM activation throws straight out of `Main`. The user then sees a raw unhandled-exception dump rather than the tool's own "[FAIL]" style.

Argument parsing has a quieter problem. In the `switch`, every argument that is not one of the three known options falls into `default`. It then becomes either a source or the output folder, depending on the `model` flag. So `-model a.vsd -modle b.vsd` treats "-modle" as a second model path. That reaches Visio, fails there, and is reported as an export failure, which points the user at the wrong thing. `-ouput dir` is worse: with `model` still true, "-ouput" and "dir" both become sources, and the output silently stays ".".

I want one consistent fix: each failure is reported where it happens, and the process returns a code that says which kind of failure it was. I define four private constants. `ExitSuccess` is 0. `ExitBadArguments` is 1, for unknown options or no models. `ExitVisioUnavailable` is 2. `ExitExportFailed` is 3, for when at least one model did not export cleanly. Changing `Main` to return `int` is allowed for an entry point, and nothing else in the program calls `Main`. I keep the no-sources case on the same code as unknown options, because both mean the command line was wrong.

For the options, I collect every argument that starts with "-" and is not recognised into a local list, rather than stopping at the first one. That way the user sees all their typos at once. After the loop, if the list is not empty, the parsing step's status becomes `PrintStatus(false)`. Then a `Fail` names the offending options, a line break follows, and the method returns before Visio is touched. I update the comment above the `switch` so it no longer claims that every bare-looking argument is used as a path. Paths that really begin with a dash would now be rejected. I accept that: such names are unusual, and they can be passed as "./-name".

For a machine, `PrintStateMachine` now returns `bool`: the result of `PrintUtxFile()`. It is public static, but changing the return type from `void` to `bool` still compiles for any call made as a statement. On failure, the method prints a short `Fail("Основной utx файл не записан")` before `PrintStatus(false)`. I keep that message short on purpose. `Fail` uses `Write`, and `PrintStatus` then sets `Console.CursorLeft = 74`. A message much longer than that would be overwritten by the status column. That is also why I do not add the machine name; it is already printed on the "Экспортируем машину:" line just above. The header and source printing under `FHeaders` stays exactly as it is: it still runs even when the utx file fails, because this task is about reporting, not about changing what gets generated.

Inside the page loop, I keep a `modelOk` flag for each model, plus static counters `FExportedPages` and `FFailedPages`. A page is counted only after `page.Export(fileName)` has returned. If the PNG export throws, the page does not count as exported; the model's `catch` takes over instead. The model status becomes `PrintStatus(modelOk)`, and any model that is not clean adds to `FFailedModels`. The null-document branch now prints `PrintStatus(false)` and a `Fail` saying Visio could not open the model, and it counts as a failed model. The existing `catch` also increments `FFailedModels`. Its message and the exception dump stay as they are.

Starting Visio goes into a `try`. On any exception, the tool prints a `Fail` naming the problem, then the exception text, and returns `ExitVisioUnavailable`. I catch `Exception` rather than a COM-specific type. That matches the existing `catch` around each model and needs no new import. I keep `visio.Quit()` where it is. The per-model `catch` absorbs everything thrown inside the `try`, so only an exception from `document.Close()` in the `finally` could leave the loop early and skip `Quit`.

After `Quit`, a summary line reports how many models were given and how many machines were exported or failed. If `FFailedModels` is above zero, a red `Fail` gives that count, followed by a newline so the shell prompt does not stick to it, and `Main` returns `ExitExportFailed`. Otherwise it returns `ExitSuccess`. The counters are static, like `FSources` and `FHeaders`. That fits the file's style, and `PrintStateMachine` does not need extra parameters.

Take `-model a.vsd -out out`, where a.vsd has one page "Main" plus "FSM Legend", and `PrintUtxFile` returns false. Today the output is "Экспортируем машину: …", then "[ OK ]" for the machine, then "[ OK ]" for the model, and the exit code is 0. With the change, the machine line shows "[FAIL] Основной utx файл не записан" with "[FAIL]" in the status column. The model shows "[FAIL]". The summary reads one model, 0 exported, 1 with errors. The run ends with the red model count and exit code 3.

Now take `-model a.vsd -modle b.vsd`. Today "-modle" and "b.vsd" both land in `FSources`, Visio is started, and opening "-modle" fails inside the per-model `catch`; the exit code is still 0. With the change, the parsing step shows "[FAIL]" followed by "Неизвестные параметры: -modle". Visio is never started, and the exit code is 1.

Edge cases. A model whose only page is "FSM Legend" exports nothing. `modelOk` stays true, so the model counts as clean, which matches today's green status. A run where every model throws still reaches the summary and returns 3. A missing source file is not checked up front: `OpenEx` throws, the existing `catch` reports it, and the model is counted as failed. That keeps one path for errors Visio raises itself.

Tests should pin down four things: the exit code for each class of failure; that "-header" is still accepted anywhere in the arguments; that an unknown option never leads to Visio being started; and that a false result from `PrintUtxFile` turns both the machine's status and the model's status red.

@@ -19,6 +19,15 @@
     private static string FOutput = ".";
     // Флаг позволяющий разбирать список файлов в документах
     private static bool FHeaders;
+    // Коды завершения процесса, по которым сценарий сборки определяет результат
+    private const int ExitSuccess = 0;
+    private const int ExitBadArguments = 1;
+    private const int ExitVisioUnavailable = 2;
+    private const int ExitExportFailed = 3;
+    // Счётчики для итоговой сводки
+    private static int FExportedPages;
+    private static int FFailedPages;
+    private static int FFailedModels;
 
     /// <summary>
     /// Точка входа в программу
@@ -28,7 +37,9 @@
     /// нексколько файлов. В этом случае на основе каждого из файлов будет создан вывод.
     /// -header - указывает, что требуется сгенерировать одноимённые header и source файлы.
     /// </param>
-    static void Main(string[] args)
+    /// <returns>0 - все модели экспортированы; 1 - ошибка параметров или не указано моделей;
+    /// 2 - не удалось запустить Visio; 3 - хотя бы одна модель экспортирована с ошибкой.</returns>
+    static int Main(string[] args)
     {
       // Code page 1251 is the Windows Cyrillic page, so the Russian status messages print
       // correctly.
@@ -42,13 +53,15 @@
       var count = args.Length;
       var i = 0;
       var model = false;
+      var unknown = new List<string>();
 
       // анализ командной строки
       while (i < count)
       {
         // Bare arguments after "-model" become sources until "-out" appears; other bare arguments
         // set FOutput, and the last one wins. "-header" leaves the mode unchanged, so "-model
-        // a.vsd -header b.vsd" still adds b.vsd.
+        // a.vsd -header b.vsd" still adds b.vsd. Unrecognised arguments starting with "-" are
+        // collected and reported instead of being taken as paths.
         switch (args[i])
         {
           case "-model":
@@ -61,13 +74,23 @@
             FHeaders = true;
             break;
           default:
-            if (model)
+            if (args[i].StartsWith("-"))
+              unknown.Add(args[i]);
+            else if (model)
               FSources.Add(args[i]);
             else
               FOutput = args[i];
             break;
         }
         i++;
+      }
+      // Unknown options stop the run before Visio is started.
+      if (unknown.Count > 0)
+      {
+        PrintStatus(false);
+        Fail("Неизвестные параметры: " + string.Join(" ", unknown.ToArray()));
+        Console.WriteLine();
+        return ExitBadArguments;
       }
       PrintStatus(true);
       Console.WriteLine("[HOST] Инициализация приложения CONVERTER");
@@ -76,12 +99,23 @@
       {
         PrintStatus(false);
         Fail("Не указано ни одной модели для обработки");
-        return;
+        return ExitBadArguments;
       }
       PrintStatus(true);
 
       // One invisible Visio instance serves every source and is quit once, after the loop.
-      var visio = new InvisibleAppClass();
+      InvisibleAppClass visio;
+      try
+      {
+        visio = new InvisibleAppClass();
+      }
+      catch (Exception ex)
+      {
+        Fail("Не удалось запустить Visio");
+        Console.WriteLine();
+        Console.WriteLine(ex.ToString());
+        return ExitVisioUnavailable;
+      }
       foreach (var source in FSources)
       {
         // An exception from one model is reported below and the loop moves on to the next source.
@@ -95,6 +129,8 @@
           document = visio.Documents.OpenEx(source, (short)2242);
           if (document != null)
           {
+            // модель считается успешной, только если все её машины экспортированы
+            var modelOk = true;
             // получаем страницы
             for (var p = 0; p < document.Pages.Count; p++)
             {
@@ -106,19 +142,37 @@
                 // Экспортируем FSM описание
                 Console.WriteLine("[CONVERTER] Экспорт: " + page.Name);
                 var stateMachine = new StateMachine(page);
-                PrintStateMachine(stateMachine, FOutput);
+                var printed = PrintStateMachine(stateMachine, FOutput);
                 // The picture is named after the page, so pages with the same name in different
                 // models write the same file.
                 var fileName = Path.Combine(FOutput, page.Name + ".png");
                 // Экспортируем картинку
                 page.Export(fileName);
+                // The page is counted only after the picture is written as well.
+                if (printed)
+                  FExportedPages++;
+                else
+                {
+                  FFailedPages++;
+                  modelOk = false;
+                }
               }
             }
-            PrintStatus(true);
+            PrintStatus(modelOk);
+            if (!modelOk)
+              FFailedModels++;
           }
+          else
+          {
+            PrintStatus(false);
+            Fail("Visio не смог открыть модель");
+            Console.WriteLine();
+            FFailedModels++;
+          }
         }
         catch (Exception ex)
         {
+          FFailedModels++;
           PrintStatus(false);
           Fail("Экспортировать машину состояний из модели не удалось!");
           Console.WriteLine(ex.ToString());
@@ -130,6 +184,18 @@
         }
       }
       visio.Quit();
+
+      // Итоговая сводка и код завершения для сценариев сборки
+      Console.WriteLine();
+      Console.WriteLine("[HOST] Моделей: " + FSources.Count + ", экспортировано машин: " + FExportedPages +
+                        ", машин с ошибками: " + FFailedPages);
+      if (FFailedModels > 0)
+      {
+        Fail("Моделей с ошибками: " + FFailedModels);
+        Console.WriteLine();
+        return ExitExportFailed;
+      }
+      return ExitSuccess;
     }
 
     /// <summary>
@@ -137,14 +203,18 @@
     /// </summary>
     /// <param name="stateMachine">Прочитанная машина состояний</param>
     /// <param name="outPath">Где сохранить результат</param>
-    public static void PrintStateMachine(StateMachine stateMachine, string outPath)
+    /// <returns>true - основной utx файл записан</returns>
+    public static bool PrintStateMachine(StateMachine stateMachine, string outPath)
     {
       Console.WriteLine("Экспортируем машину: " + stateMachine.FMachineName);
       var printer = new ImplementationPrinter(stateMachine, outPath);
 
       // Печатаем utx (основной результат, без него - провал выполнения)
-      if (printer.PrintUtxFile())
+      var printed = printer.PrintUtxFile();
+      if (printed)
         printer.PrintMachineBase();
+      else
+        Fail("Основной utx файл не записан");
 
       // Печатаем сгенерированные файлы для расширения FSM2Header (частичная реализация)
       if (FHeaders)
@@ -152,7 +222,8 @@
         printer.PrintHeaderFile();
         printer.PrintSourceFile();
       }
-      PrintStatus(true);
+      PrintStatus(printed);
+      return printed;
     }
 
     /// <summary>
